When the installed concept topics are compared with the baseline list, a topic delivered under a slightly different spelling shows up as two unrelated findings: the baseline name is missing and the delivered name is unreachable. Someone reading the report has to spot by eye that "overview" and "Overview" are the same topic. The comparison should also be able to say which missing topic was delivered under which other spelling, covering letter case, separators and umlauts written out or not. The two existing lists must stay exactly as they are, and topic matching itself must remain strict.

Compare answers two questions today. declaredButMissing is every entry of All that the installed set does not contain, in baseline order, and installedButUnreachable is every installed topic that IsKnown rejects, sorted ordinally. Both answers are right on their own terms. What the method does not do is relate one list to the other, although a single cause can put one entry in each.

That cause is spelling. IsKnown uses StringComparer.Ordinal, and its comment says outright that "Overview" does not match "overview". So a build that delivers the right content under a different capital letter produces one missing topic and one unreachable topic. The remedy for that is a rename, whereas the remedy for a topic that was never delivered is to deliver it, and the remedy for a new topic is to teach the server about it. The present result gives the same shape for all of these cases and leaves the reader to tell them apart.

Take an installed set that holds every baseline topic except that "overview" arrives as "Overview". Under the present lines declaredButMissing is a list with "overview" and installedButUnreachable is a list with "Overview". Under the new lines those two lists are the same, and a third list holds one pair whose Declared is "overview" and whose Installed is "Overview". With only one entry in each list a person sees the link at once. With several missing and several new topics, each list in its own order, it is much easier to overlook.

The obvious shortcut is to loosen IsKnown so that it ignores case. I reject that. The concept docs provider filters installed topics through IsKnown, and it reads the client's topic argument against All, so a looser IsKnown would let entries through that filter whose spelling is not the one the client is offered. It would also make the unreachable entry vanish from the report, while the baseline name stayed listed as missing, instead of explaining it. Strict matching is the documented behaviour, and the report is the right place to be helpful about a near miss.

Ignoring case alone would also be too narrow. The baseline tokens are lower case with underscores, and they write umlauts as two letters, as in "ausfuehrung". Someone naming a topic by hand is just as likely to write a hyphen for the underscore or to type the real umlaut as to use a capital. I therefore want a folding step that sets aside exactly these habits: case, the separators underscore, hyphen and blank, and umlauts and sharp s against their two-letter forms. Fold does this one character at a time and returns a string used only as a comparison key.

I also consider an edit distance, which would catch genuine typing errors as well. It needs a threshold, and with a threshold come wrong guesses: two short topics that mean different things can lie within two letters of each other. A report that sometimes pairs unrelated topics is worse than one that stays silent, because the reader then has to doubt every pair. Folding has no threshold, and a pair means that the two names are equal once the listed habits are removed.

Umlauts have a trap. The letter can arrive as one character or as a plain vowel followed by the combining diaeresis U+0308, which is common when names pass through file systems. Normalising the string first would handle that, but mapping the combining mark itself to "e" gives the same outcome in one more arm of the switch: "u" followed by the mark becomes "ue", just as "ü" does. So "ausführung" folds to "ausfuehrung" in either form, and under the new lines it is paired with the baseline topic, where today the two names merely appear in separate lists.

The result needs a shape. A pair of plain strings would be easy to swap by mistake, since both sides are topic names and look alike by definition. A small record, OaxTopicRespelling, with Declared and Installed says which side is which at the point of use, and its value equality makes expectations in a test short. I keep it beside OaxConceptTopics because it has no meaning without that list.

For the entry point I add an overload of Compare with a third out list and leave the two-list form alone. I expect there are callers of the existing form, and adding a parameter to it would break them for information they may not want. The new overload calls the old one first, so the two lists cannot differ between the forms, and then joins them on the folded key. The number of arguments separates the overloads, so an existing call with two out variables still resolves as before.

Joining the two finished lists, rather than comparing every installed topic with all of All, settles an edge case the way I want it. If a build delivers both "overview" and "Overview", the baseline topic is not missing, so it is not in declaredButMissing and no pair is produced. "Overview" still appears as unreachable, which is correct, because it is a surplus entry and not the baseline topic under another name. A pair should only ever say that this spelling is the likely reason that topic is missing.

The opposite case is a missing topic with two variants, say "Overview" and "OVERVIEW" and no "overview". Both are unreachable and both fold to "overview", so the third list holds two pairs for the one declared topic. I keep both rather than pick one, since choosing would hide a real ambiguity in the delivery. The order is fixed too: Join follows the outer list and then the inner one, so pairs come in baseline order, and variants of the same topic come in the ordinal order of the unreachable list, with "OVERVIEW" ahead of "Overview".

Some comments have to follow. The note on All says what its order governs, and it now governs the pairs as well. The note on IsKnown gives the "Overview" example, which is the best place to say that such a topic can be reported as a respelling but is still not known. The summary on Compare should point to the longer form and say that a respelled topic stays in both lists, so nobody expects the lists to shrink. The only new import is System.Text, for the StringBuilder in Fold.

A test should pin down the contract from both sides. One case delivers "Overview" in place of "overview" and expects the pair, with both older lists equal to what the two-list form returns. Further cases cover a hyphen for an underscore and "ausführung" in its single-character and combining forms. The negative cases matter as much: a wholly new topic gives no pair, the exact and the respelled name together give no pair, and IsKnown still rejects "Overview". It is also worth checking that no two entries of All fold to the same key, because such a collision would make a pair ambiguous, and that check would catch it when a topic is added later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ApplicationLogic.DatabaseWrapper.Columns;
 
 namespace TelraDor;
@@ -45,6 +46,14 @@
 }
 
 /// <summary>
+/// A baseline topic the installed build lacks, together with a delivered topic that differs from
+/// it only in spelling. Such a pair calls for a rename, not for new content.
+/// </summary>
+/// <param name="Declared">The spelling in <see cref="OaxConceptTopics.All"/>.</param>
+/// <param name="Installed">The spelling the installed build delivered.</param>
+public sealed record OaxTopicRespelling(string Declared, string Installed);
+
+/// <summary>
 /// The closed list of <c>oax_concept</c> topics. Named in the tool <i>description</i>, so a
 /// client can search for the topic it wants without reading the catalogue first — which is the
 /// whole point of giving the reference its own tool.
@@ -52,7 +61,8 @@
 public static class OaxConceptTopics
 {
     /// <summary>
-    /// This order is the baseline order; Compare reports missing topics in it.
+    /// This order is the baseline order; Compare reports missing topics, and the respellings
+    /// found for them, in it.
     /// </summary>
     public static IReadOnlyList<string> All { get; } =
     [
@@ -83,15 +93,43 @@
     ];
 
     /// <summary>
-    /// Null is never known. Ordinal, so "Overview" does not match "overview".
+    /// Null is never known. Ordinal, so "Overview" does not match "overview". Compare can report
+    /// such a topic as a respelling, but that does not make it known.
     /// </summary>
     public static bool IsKnown(string? topic) => topic != null && All.Contains(topic, StringComparer.Ordinal);
+
+    /// <summary>
+    /// The comparison key for respellings. Sets aside letter case, the separators '_', '-' and
+    /// blank, and the choice between an umlaut or sharp s and its two-letter form, so "ausführung"
+    /// and "ausfuehrung" give the same key. Never used to decide whether a topic is known.
+    /// </summary>
+    private static string Fold(string topic)
+    {
+        var folded = new StringBuilder(topic.Length);
+        foreach (var character in topic)
+        {
+            folded.Append(char.ToLowerInvariant(character) switch
+            {
+                '_' or '-' or ' ' => "",
+                'ä' => "ae",
+                'ö' => "oe",
+                'ü' => "ue",
+                'ß' => "ss",
+                // Combining diaeresis: the plain vowel before it is already appended.
+                '\u0308' => "e",
+                var other => other.ToString(),
+            });
+        }
+
+        return folded.ToString();
+    }
 
     /// <summary>
     /// Names every baseline topic the installed build has not delivered, and every delivered
     /// topic this server does not know — both ways. The second list is the one that matters: an
     /// installed topic the server cannot reach is content no amount of documentation will allow a
-    /// client to read.
+    /// client to read. A topic delivered under another spelling appears in both lists; the
+    /// overload with a third list names which entries belong together.
     /// </summary>
     public static void Compare(IEnumerable<string> installedTopics, out IReadOnlyList<string> declaredButMissing,
         out IReadOnlyList<string> installedButUnreachable)
@@ -102,6 +140,23 @@
         declaredButMissing = All.Where(topic => !installed.Contains(topic)).ToList();
         // Sorted ordinally so the same installed set always gives the same list.
         installedButUnreachable = installed.Where(topic => !IsKnown(topic)).OrderBy(topic => topic, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>
+    /// Gives the same two lists as the shorter overload and additionally pairs each missing topic
+    /// with every unreachable one that differs from it only in spelling. The paired topics stay in
+    /// both lists: until it is renamed, the delivered topic is still out of a client's reach.
+    /// </summary>
+    public static void Compare(IEnumerable<string> installedTopics, out IReadOnlyList<string> declaredButMissing,
+        out IReadOnlyList<string> installedButUnreachable, out IReadOnlyList<OaxTopicRespelling> respelled)
+    {
+        Compare(installedTopics, out declaredButMissing, out installedButUnreachable);
+        // Joins the finished lists, so a baseline topic that was delivered correctly is never
+        // paired with a surplus variant. Join keeps baseline order first, then ordinal order.
+        respelled = declaredButMissing
+            .Join(installedButUnreachable, Fold, Fold,
+                (declared, delivered) => new OaxTopicRespelling(declared, delivered), StringComparer.Ordinal)
+            .ToList();
     }
 }
 
